Session times sent without an offset are read in the server's timezone, not the gym's. Booking 18:00 at a UTC+3 gym on a UTC server stores 21:00 gym time, and the from/to filters on the session list drift the same way. The day filter also fails outright when the gym's clocks skip midnight, and loses an hour when midnight occurs twice. Offset-less times should mean gym-local time in both booking and listing, with day schedules covering the whole local day. A booking at a time the clocks skip should be refused with a 400. Times that carry an offset keep their meaning.

The session endpoints hold two different ideas of what a bare time means. The day filter in ListSessions loads the gym's Timezone and turns gym-local midnight into UTC. The from and to filters in the same method, and the requested start in Book, simply call ToUniversalTime. For a DateTime of unspecified kind that call assumes the machine's own zone, so the result depends on where the server runs and not on where the gym is. The comment above from and to even says so, which makes it a known quirk, but it is still wrong for a gym's schedule.

Take a gym on Asia/Baghdad, UTC+3, and a server running in UTC. Book receives 2030-05-01T18:00:00 with no offset. The present line yields 18:00 UTC, which is 21:00 on the gym's wall clock, so the session sits three hours late. Read in the gym's zone, the same input yields 15:00 UTC, which is the six o'clock slot that was asked for.

The two readings also disagree with each other on the same data. A bare 22:00 on 1 May is stored today as 22:00 UTC, while the day window for 1 May runs from 21:00 UTC on 30 April to 21:00 UTC on 1 May. The booking therefore shows up under 2 May. The wrong instant also feeds the check that the session lies in the future and inside the package's validity, so a booking near either edge can be refused or accepted wrongly.

The day filter has a related weakness in its conversion. ConvertTimeToUtc throws an ArgumentException when the local time does not exist, and some zones move their clocks at midnight. For Africa/Cairo on 2024-04-26 the clock goes from 00:00 straight to 01:00, so asking for that day throws while computing the start. Asking for 2024-04-25 throws too, because its end is that same missing midnight. Nothing around those two lines catches it, so the request fails.

The opposite change loses an hour quietly. In Atlantic/Azores on 2024-10-27 the clock falls back from 01:00 to 00:00, so midnight happens twice. ConvertTimeToUtc resolves an ambiguous time with the standard offset, which here means 01:00 UTC, the second midnight. Sessions in the first pass of that hour end up in the previous day's schedule. The earlier reading is 00:00 UTC, and it gives the day its real length of 25 hours.

All of this is one question, namely how a wall-clock time at the gym maps to an instant, so I want one answer in one place. I put the conversion in a private static helper, GymTimeToUtc, and the settings lookup in a second one, LoadGymZone. The lookup keeps the present query and the present fallback to UTC for a missing or unrecognised name. The day window, from, to and Book then all go through the same rule. Patching each call site separately would leave room for the readings to drift apart again.

Inside the conversion, any value whose kind is not unspecified goes straight to ToUniversalTime as it does now. A time sent as UTC or with an explicit offset already names an instant, and the gym's zone has no say in it. Only bare values take the new path. Applying the gym's zone to everything would be simpler to state but would break clients that already send proper offsets.

For a bare value in a gap I step forward a minute at a time until the clock exists. That suits a window boundary: the Cairo day starts at 01:00 local, which is 22:00 UTC on 25 April, and ends at 21:00 UTC on 26 April, a 23-hour day. The previous day ends at exactly the same 22:00 UTC, so neighbouring windows meet without a hole or an overlap. The loop is short, since gaps are normally an hour or less. For a repeated time I take the larger of the two offsets, which is the earlier instant.

Booking deserves a stricter answer for a skipped time. Sliding a filter boundary forward hides nothing, but sliding a session would put the trainer and the member at a time nobody chose. So Book checks for a nonexistent bare start first and returns a bad request with its own message. A start that occurs twice is still bookable and means the first occurrence; a client that wants the second one can send the offset. That refusal comes after the idempotency replay and the package lookup, so a repeated key still returns its session, and an unknown package still gives not found.

I considered rejecting every time without an offset instead. It would be unambiguous, but it would turn away requests that are accepted today, and a reception screen with a plain date and time picker probably sends just such values. Reading them as the gym's own time is what the day filter already does with its date, so this extends the convention the method has.

There is a visible consequence for anyone who sends UTC values without marking them as such. On a UTC server those happen to work today, and afterwards they are read as gym-local time, which is exactly the difference being asked for. Sessions already stored keep their instants; I cannot tell which of them came from a bare value, so shifting them here would be guesswork. Where the gym's zone matches the server's, ordinary times convert as before.

The listing needs the zone in more cases than it does now, so the lookup moves above the day block and runs when day, from or to is present. A request with none of them skips that query. The converted from and to values become locals ahead of the Where calls, so the query receives plain UTC values. The comments on the day window and on the two filters have to change as well, because the fixed 24 hours and the server-local reading would both be false, and the file header should state the rule for bare times.

Tests should pin the Baghdad booking at 15:00 UTC and show that the same start sent with a +03:00 offset gives the same instant. A bare from of 2030-05-01T00:00:00 should match the start of the 1 May day window. The Cairo days on both sides of the missing midnight should return a list, and the two windows should share a boundary. The Azores day should include a session at 00:30 UTC. Finally, a bare booking at 00:30 on 26 April in a Cairo-like zone should be refused with a 400; since Book also refuses past starts, that case needs a future transition date to be a realistic fixture.

@@ -4,6 +4,9 @@
  * opens a database transaction and calls Lock before reading any state. It commits only after the
  * audit entry is logged, so an early return leaves the transaction uncommitted. Idempotency keys
  * let a repeated Pay or Book call return the earlier result instead of creating a second record.
+ * Session times sent as UTC or with an offset name an exact instant. Times sent without one are
+ * wall-clock times in the gym's own timezone, both when sessions are filtered and when one is
+ * booked; the server's timezone never plays a part.
  */
 using System.Globalization;
 using CloudServer.Filters;
@@ -64,28 +67,64 @@
         var q=Sessions;
         if(trainerId.HasValue)q=q.Where(x=>x.TrainerId==trainerId);if(memberId.HasValue)q=q.Where(x=>x.MemberId==memberId);
         if(!string.IsNullOrEmpty(status))q=q.Where(x=>x.Status==status);
+        // The gym's zone is needed for the day window and for from/to values without an offset. A
+        // request with none of the three skips the lookup.
+        var gymZone=TimeZoneInfo.Utc;
+        if(!string.IsNullOrEmpty(day)||from.HasValue||to.HasValue)gymZone=await LoadGymZone();
         if(!string.IsNullOrEmpty(day)){
-            var timezone=await Db.TenantSettings.Where(s=>s.GymId==GymId&&!s.IsDeleted).Select(s=>s.Timezone).FirstOrDefaultAsync();
-            // A missing or unrecognised timezone falls back to UTC instead of failing the request.
-            TimeZoneInfo gymZone;try{gymZone=TimeZoneInfo.FindSystemTimeZoneById(timezone??"UTC");}catch{gymZone=TimeZoneInfo.Utc;}
             DateTime gymDay;
             // "today" means the current date in the gym's zone, which can differ from the UTC
             // date.
             if(day=="today")gymDay=TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow,gymZone).Date;
             else if(!DateTime.TryParseExact(day,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out gymDay))return BadRequest(new{message="تاريخ الجدول غير صالح"});
             // Gym-local midnight is converted to UTC. In a UTC+3 zone the window starts at 21:00
-            // UTC on the previous day and spans 24 hours.
-            var start=TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(gymDay.Date,DateTimeKind.Unspecified),gymZone);
-            var end=TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(gymDay.Date.AddDays(1),DateTimeKind.Unspecified),gymZone);
+            // UTC on the previous day. It spans 24 hours, except on a day when the gym's clocks
+            // change: a one-hour change makes it 23 or 25.
+            gymDay=DateTime.SpecifyKind(gymDay.Date,DateTimeKind.Unspecified);
+            var start=GymTimeToUtc(gymDay,gymZone);
+            var end=GymTimeToUtc(gymDay.AddDays(1),gymZone);
             q=q.Where(x=>x.StartsAt>=start&&x.StartsAt<end);
         }
-        // from and to still apply on top of day. Values of unspecified kind are treated as
-        // server-local time by ToUniversalTime.
-        if(from.HasValue)q=q.Where(x=>x.StartsAt>=from.Value.ToUniversalTime());if(to.HasValue)q=q.Where(x=>x.StartsAt<to.Value.ToUniversalTime());
+        // from and to still apply on top of day. Values of unspecified kind are read as gym-local
+        // time, so a bare midnight lines up with the edge of the day window.
+        if(from.HasValue){
+            var fromUtc=GymTimeToUtc(from.Value,gymZone);
+            q=q.Where(x=>x.StartsAt>=fromUtc);
+        }
+        if(to.HasValue){
+            var toUtc=GymTimeToUtc(to.Value,gymZone);
+            q=q.Where(x=>x.StartsAt<toUtc);
+        }
         pageNumber=Math.Max(1,pageNumber);pageSize=Math.Clamp(pageSize,1,500);
         var total=await q.CountAsync();
         var items=await SessionView(q.OrderBy(x=>x.StartsAt).Skip((pageNumber-1)*pageSize).Take(pageSize)).ToListAsync();
         return Ok(new{total,items});
+    }
+
+    // Returns the zone configured for the current gym. A missing or unrecognised timezone falls
+    // back to UTC instead of failing the request.
+    private async Task<TimeZoneInfo> LoadGymZone()
+    {
+        var timezone=await Db.TenantSettings.Where(s=>s.GymId==GymId&&!s.IsDeleted).Select(s=>s.Timezone).FirstOrDefaultAsync();
+        try{return TimeZoneInfo.FindSystemTimeZoneById(timezone??"UTC");}
+        catch{return TimeZoneInfo.Utc;}
+    }
+
+    // Converts a time to UTC, reading it as gym-local wall-clock time when it has no offset.
+    private static DateTime GymTimeToUtc(DateTime value, TimeZoneInfo gymZone)
+    {
+        // UTC and offset-carrying values already name an instant; the gym's zone does not apply.
+        if(value.Kind!=DateTimeKind.Unspecified)return value.ToUniversalTime();
+        // When clocks go forward some local times never occur, and ConvertTimeToUtc throws for
+        // them. The value moves to the end of the gap: a skipped 00:00 becomes 01:00.
+        while(gymZone.IsInvalidTime(value))value=value.AddMinutes(1);
+        // When clocks go back some local times occur twice. The larger offset gives the earlier
+        // instant, so a day with two midnights starts at the first one.
+        if(gymZone.IsAmbiguousTime(value)){
+            var offset=gymZone.GetAmbiguousTimeOffsets(value).Max();
+            return DateTime.SpecifyKind(value-offset,DateTimeKind.Utc);
+        }
+        return TimeZoneInfo.ConvertTimeToUtc(value,gymZone);
     }
 
     [HttpPost("sessions"), Authorize(Roles = "SuperAdmin,GymOwner,BranchManager,Reception")]
@@ -97,7 +136,15 @@
         var existing=await Sessions.SingleOrDefaultAsync(x=>x.IdempotencyKey==d.IdempotencyKey);
         if(existing!=null)return await SessionDetail(existing.Id);
         var p=await Packages.SingleOrDefaultAsync(x=>x.Id==d.PackageId);if(p==null)return NotFound();
-        var start=d.StartsAt.ToUniversalTime();var end=start.AddMinutes(d.DurationMinutes);
+        // A start without an offset is wall-clock time in the gym's zone, the same reading that
+        // the session list gives its filters.
+        var gymZone=await LoadGymZone();
+        // A clock change can skip the requested time. Such a start is refused, not moved, because
+        // a moved session would be at a time nobody chose.
+        if(d.StartsAt.Kind==DateTimeKind.Unspecified&&gymZone.IsInvalidTime(d.StartsAt))
+            return BadRequest(new{message="وقت الجلسة غير موجود في توقيت الصالة بسبب تغيير الساعة"});
+        var start=GymTimeToUtc(d.StartsAt,gymZone);
+        var end=start.AddMinutes(d.DurationMinutes);
         // The whole session must lie inside the package's validity window, and it must start in
         // the future.
         if(start<DateTime.UtcNow||start<p.StartsAt||end>p.EndsAt)return Conflict(new{message="موعد الجلسة خارج صلاحية الباقة أو في الماضي"});
